A touch guide step marked `isAvoidable` gives up on its very first failed setup. A highlight target that appears only a few frames late is therefore skipped, and the player never sees the hint. Scenario authors need an optional XML attribute, `avoidDelayTime`, giving the seconds an avoidable step keeps looking before it moves on. Scenarios without it must play as they do now.

The missing-target warning also needs to suit longer waits. Today it repeats on every attempt and names only the control UI. It should appear once when the wait starts and once when the step gives up, naming the target actually missing.

The step has two ways of dealing with a highlight target that is not there yet, and they sit at opposite extremes. Without `IsAvoidable`, `Update` calls `Setup` again on each frame for as long as `m_isCompletedSetUp` is false, with no limit. With `IsAvoidable`, the end of `Setup` calls `Complete` as soon as the flag is stored as false. Nothing lies between waiting forever and not waiting at all.

The avoidable case is the one that hurts. `Activate` clears the flag and calls `Setup` directly, so the first attempt happens in the same call that starts the step. The comment in `Update` already says that a building or control UI may be missing at `Activate` and registered later. An avoidable step never benefits from that retry, because it has completed before the first `Update` arrives.

So an author who wants to say "point at this building if it turns up, otherwise carry on" cannot say it. Leaving `isAvoidable` off risks a stuck scenario, and turning it on loses the hint whenever the target is slightly late. What is missing is a length of time, and only the scenario data can sensibly supply it, since a panel sliding in and a building being loaded need different patience.

I add a public float `AvoidDelayTime`, read from `avoidDelayTime`, in seconds and defaulting to 0. Next to it goes a private running total, `m_missingTargetTime`, which `Update` increases by `deltaT` while setup has not succeeded. After a failed attempt the step gives up when it is avoidable and that total is at least the allowed delay. With the default, 0 is at least 0, so the very first failure still completes the step inside `Activate`, just as now.

I considered counting failed attempts instead, since each `Update` makes exactly one. That would tie the patience of a scenario to the frame rate, and `deltaT` is already handed to `Update`, so time costs nothing extra. I also considered reusing `ClickDelayTime`, but its name is about clicks on the overlay, and giving it a second meaning would change how existing avoidable steps behave.

Take an avoidable step for a building, with updates of 0.2 seconds, where the building is registered just before the second `Update`. Under the present lines `Setup` fails in `Activate`, `IsAvoidable` is true, and the step completes without highlighting anything. With `avoidDelayTime` at 0.5, the attempt in `Activate` fails at 0 and the step stays, the first `Update` fails at 0.2, and the second one finds the building at 0.4 and highlights it.

If the same building never appears, the totals run 0, 0.2, 0.4 and 0.6. The first three are below 0.5, so the step keeps trying, and the third `Update` reaches 0.6 and completes it. The comparison is inclusive, so with updates of 0.25 the step gives up on the second `Update`, when the total is exactly 0.5.

The order inside `Update` matters. I add `deltaT` first and then call `Setup`, which tries the lookup before it decides whether to give up. A single very long frame, which is likely just when content is loading, can push the total past the limit in one go, but a target that became available during that frame is still found. Checking the time before looking would throw away exactly the case this attribute is for.

The total has to start at zero for each run. `Activate` already clears `m_isCompletedSetUp` because a step may be reused, and the same reason applies here: a total left over from an earlier run would make the second run give up early. I clear it in `Initialize` too, where the flag is also cleared, so an `Update` arriving before `Activate` does not work from old values. A negative delay behaves like 0, and the attribute has no effect when `isAvoidable` is not set, which its comment states.

The warning needs attention in the same change. It is written on every failed attempt, which an avoidable step hides today by completing at once. As soon as such a step may wait for two or three seconds, it would write the same line on every frame of that wait. I keep a second private flag, `m_isMissingTargetLogged`, so the first failure of a run is reported and later ones stay quiet until the step gives up, which is reported as well. With no delay those two moments coincide, so there is one warning, not two. A step that is not avoidable now warns once per activation and no longer once per frame.

The text is also misleading. It prints `TargetControlUiID` whatever the step is aimed at, so a missing building shows up as `TargetControlUiID(None)`, which tells an author nothing. The new text has a `Target` entry that describes the control UI with its index, the building, or the battle object with its enemy flag. It adds the time waited and whether the step gave up. The order in which I test the three kinds should match the order in which the highlight lookup picks them, and that is worth checking whenever either one changes.

The stored scenario format deserves care. The class is created through an `XmlSerializer`, so a plain new field would be written out as `avoidDelayTime="0"` on every touch guide element saved. I mark it with the standard `DefaultValue` attribute set to `0f`, which makes the serializer leave it out when it is 0. Reading an element without the attribute leaves the field at its initial 0, so existing scenario files need no change.

The successful path stays as it is: `Complete` is called when `IsWaitClick` is false, and the flag is stored after that. The failing path also keeps its order, with `m_isCompletedSetUp` stored as false before `Complete` is reached. Moving the warning below that assignment makes no difference to success, because a successful setup never writes it. I put the failure handling in its own method so that `Setup` only decides whether setup worked.

A test should pin down four things, using a controller whose lookup can be switched from null to a real target. An avoidable step without the attribute completes during `Activate`. One with 0.5 is still running after a total of 0.4 and complete once the total reaches 0.5. A target that appears during the wait is highlighted and the step then follows `IsWaitClick` as usual. Activating the same step a second time grants the full delay again. The existing scenario test reads a touch guide step from XML, so reading `avoidDelayTime` there, and checking that a zero value is not written back, would fit naturally beside it.

@@ -4,8 +4,10 @@
  * act controller looks up. Initialize caches the controller and the touch guide UI. Activate calls
  * Setup, and Update calls Setup again each frame until it succeeds, because a highlight target may
  * not exist yet. Clicks are ignored until setup succeeds. The step completes after a successful
- * setup when IsWaitClick is false, on a later click when it is true, or right after a failed setup
- * when IsAvoidable is set.
+ * setup when IsWaitClick is false, or on a later click when it is true. When IsAvoidable is set, it
+ * also completes after a failed setup once the target has been missing for AvoidDelayTime seconds,
+ * which with the default of 0 means right after the first failure. A missing target is logged when
+ * the wait starts and again when the step gives up, not on every attempt.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -57,10 +59,19 @@
         [XmlAttribute("isTransparent")]
         public bool                                         IsTransparent = false;
         /// <summary>
-        /// When set, a failed setup completes the step instead of retrying on the next Update.
+        /// When set, a failed setup completes the step once AvoidDelayTime has passed, instead of
+        /// retrying without end.
         /// </summary>
         [XmlAttribute("isAvoidable")]
         public bool                                         IsAvoidable = false;
+        /// <summary>
+        /// Seconds an avoidable step keeps retrying a failed setup before it completes. Zero or
+        /// less gives up on the first failure. Has no effect unless IsAvoidable is set.
+        /// The default value is left out when the step is written to xml.
+        /// </summary>
+        [XmlAttribute("avoidDelayTime")]
+        [System.ComponentModel.DefaultValue(0f)]
+        public float                                        AvoidDelayTime = 0f;
 
         private ScenarioActController                       m_actController = null;
         private ScenarioTouchGuideUI                        m_touchGuideUI = null;
@@ -69,6 +80,16 @@
         /// does nothing.
         /// </summary>
         private bool                                        m_isCompletedSetUp = false;
+        /// <summary>
+        /// Seconds passed in Update since Activate while setup has not succeeded. Compared with
+        /// AvoidDelayTime after each failed setup.
+        /// </summary>
+        private float                                       m_missingTargetTime = 0f;
+        /// <summary>
+        /// Set by the first missing target warning of a run, so that the retries that follow do
+        /// not repeat it.
+        /// </summary>
+        private bool                                        m_isMissingTargetLogged = false;
 
 
 
@@ -225,6 +246,8 @@
 
             this.m_actController    = controller;
             this.m_touchGuideUI     = controller.GetScenarioTouchGuideUI();
+            this.m_missingTargetTime        = 0f;
+            this.m_isMissingTargetLogged    = false;
             // Starts unset so that Update and clicks do nothing useful before Activate runs Setup.
             this.m_isCompletedSetUp = false;
         }
@@ -236,8 +259,10 @@
             base.Activate();
 
             // Cleared again so that a reused step retries setup instead of accepting clicks from
-            // an earlier run.
+            // an earlier run. The wait for a missing target starts over for the same reason.
             this.m_isCompletedSetUp = false;
+            this.m_missingTargetTime        = 0f;
+            this.m_isMissingTargetLogged    = false;
             Setup();
         }
 
@@ -252,6 +277,9 @@
             // Activate is registered.
             if (this.m_isCompletedSetUp == false)
             {
+                // Counted before the attempt. Setup looks for the target first and only then
+                // checks the time, so a target that appears during a long frame is still used.
+                this.m_missingTargetTime += deltaT;
                 Setup();
             }
         }
@@ -302,17 +330,6 @@
                 break;
             }
 
-            if (isCompleteSetup == false)
-            {
-                // Logged on every failed attempt, so a target that stays missing logs once per
-                // Update until it appears or the step is avoided.
-                DalnoTix.LogWarning("TouchGuide Setup(" + isCompleteSetup +
-                                            ") : Mode(" + this.Mode +
-                                            "), TargetControlUiID(" + this.TargetControlUiID +
-                                            "), IsWaitClick(" + this.IsWaitClick +
-                                            ")", false);
-            }
-
             if (isCompleteSetup && this.IsWaitClick == false)
             {
                 // Complete is called before the flag is stored below; the flag is still set to
@@ -322,13 +339,59 @@
 
             this.m_isCompletedSetUp = isCompleteSetup;
 
-            // A failed setup with IsAvoidable set ends the step at once instead of waiting, for
-            // example a building target whose lookup returns null.
-            if (this.m_isCompletedSetUp == false &&
-                this.IsAvoidable)
+            if (this.m_isCompletedSetUp == false)
+            {
+                HandleMissingTarget();
+            }
+        }
+
+
+        //!< HandleMissingTarget
+        private void HandleMissingTarget()
+        {
+            // With the default AvoidDelayTime of 0 an avoidable step gives up on the first
+            // failure, for example a building target whose lookup returns null in Activate.
+            bool    isGivingUp = this.IsAvoidable &&
+                                 this.m_missingTargetTime >= this.AvoidDelayTime;
+
+            // Logged when the wait starts and when it ends without a target. The retries in
+            // between stay silent, since they would log the same text once per Update.
+            if (this.m_isMissingTargetLogged == false || isGivingUp)
+            {
+                this.m_isMissingTargetLogged = true;
+
+                DalnoTix.LogWarning("TouchGuide Setup(" + this.m_isCompletedSetUp +
+                                            ") : Mode(" + this.Mode +
+                                            "), Target(" + DescribeTarget() +
+                                            "), IsWaitClick(" + this.IsWaitClick +
+                                            "), WaitedTime(" + this.m_missingTargetTime +
+                                            "), IsGivingUp(" + isGivingUp +
+                                            ")", false);
+            }
+
+            // Otherwise the next Update tries again.
+            if (isGivingUp)
             {
                 Complete();
             }
+        }
+
+
+        //!< DescribeTarget
+        private string DescribeTarget()
+        {
+            // Same order as SetHighlightMode, so the text names the target that was looked up.
+            if (this.TargetControlUiID != ScenarioControlUiID.None)
+            {
+                return string.Format("ControlUI : {0}, {1}", this.TargetControlUiID, this.TargetControlUiIndex);
+            }
+
+            if (this.TargetBuildingID != BuildingID.None)
+            {
+                return string.Format("Building : {0}", this.TargetBuildingID);
+            }
+
+            return string.Format("BattleObj : {0}, IsEnemy : {1}", this.TargetBattleObjIndex, this.IsEnemyBattleObj);
         }
 
 
